When a password change on the device fails, SetEvdosPassword only leaves Response at its initial login level. That looks the same whether the device declined to start, answered the password record with no level granted, or never gave a usable answer after the passwords went out. In the last case the new password may already be in force, so a plain "not changed" can mislead the operator.

Let callers find out how the exchange ended, and which reply code from the device decided it. Response, the transaction statuses and the messages sent must stay as they are.

The only result this transaction publishes about the password itself is Response, backed by the _response field. That field is assigned in one spot, under the check that the final reply starts with 0x38. On every other path it keeps the value it was created with. A caller that looks at Response therefore learns that a login level came back, or that none did, and nothing about why.

That matters because the paths without a level mean quite different things. If the first reply does not start with 0x81, the step is marked Rejected and the record in _execute never becomes an output, so the device keeps its password. If the first reply is 0x81, the record is put into s.Output with Direction.Send, and from then on the device may act on it whatever happens to the answer. I know of a caller that throws "The password was not changed." as soon as Response equals LoginLevels.None, and after the second path that sentence may be wrong.

Take a first reply beginning with 0x06. Today the step becomes Rejected and Response stays at its initial value, which is probably LoginLevels.None. With the new lines the same things happen, and in addition Outcome reads Refused and ReplyCode reads 0x06. The caller can now say that the device would not begin the change and quote the code it gave.

Now take a first reply of 0x81 followed by a final reply beginning with 0x06. Today the final check fails, _response is not assigned, and Response looks just as it does in the first example. With the new lines Outcome becomes Unconfirmed when the password record is prepared. The final reply sets ReplyCode to 0x06, and since 0x38 never arrives, Outcome remains Unconfirmed. That is the honest answer: the passwords were handed over and nothing recognisable confirmed the result.

There is a third case inside the 0x38 branch. A final reply of 0x38, 0x00, 0x00 marks the step Complete, and the two bytes read as zero in either byte order, probably LoginLevels.None again. The exchange went well as an exchange, yet no level was granted, and the caller mentioned above already treats that as a password that did not change. I give it its own value, Denied, and reserve Changed for a 0x38 reply whose level is anything else. Comparing with LoginLevels.None rather than a literal zero keeps this in step with what callers test.

I considered leaving this to the transaction status. Rejected does separate the early refusal, but Complete covers both a granted level and no level, so the status alone cannot carry the answer. Giving the step new statuses would also reach into a type that other transactions probably share, for a distinction that only makes sense when a password is being replaced. Throwing a descriptive exception from here would change what present callers get. An extra read-only property costs them nothing.

The point at which Outcome turns to Unconfirmed deserves care. I set it where the record is assigned to the output, before the send itself happens. If the link drops during the send, the device may never have received the record, and Unconfirmed is then cautious rather than exact. The opposite mistake, reporting that nothing was sent when it was, would be worse, and this method has no later moment at which it learns that the send succeeded. The comment on the value therefore says handed over for sending, not delivered.

ReplyCode is nullable so that silence differs from a code. An accepted first reply does not fill it, so Unconfirmed with no code means that no answer to the password record was read, while Unconfirmed with a code means an answer came. In the final handler I store the code before comparing it, so it survives even if reading the level afterwards fails on a reply that is too short; in that event Outcome stays Unconfirmed with 0x38 recorded. An empty record still fails on its first index, as it does now.

Both new values are put back to their starting state in step 0, so that running the same object again does not begin with the verdict of the previous run. I leave Response out of that reset, because clearing it would alter an existing result that nobody needs altered here. The enum is nested in the class since its values describe this exchange only, and nesting avoids a clash with names elsewhere in the namespace. The opening comment also gains a sentence about the new information.

Tests should drive the steps with prepared replies. They should pin Refused with code 0x06 and no password output, Unconfirmed with no code right after a 0x81 reply, Unconfirmed with 0x06 after a wrong final reply, Denied for 0x38 with a zero level, and Changed for 0x38 with a nonzero one. Each should also assert the step status and Response, so that the existing results are held in place. One more should repeat step 0 on a used object and expect NotStarted with no code.

@@ -2,7 +2,8 @@
  * Changes the device password as a maintenance terminal in four steps: send PC_FPST, receive, send
  * a prepared record with the old and new passwords if the reply starts with 0x81, then receive
  * again. The final reply must start with 0x38, and its next two bytes are kept as the Response
- * login level.
+ * login level. Outcome and ReplyCode tell how the latest run ended, including whether the
+ * passwords were handed over without the device confirming the change.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +16,29 @@
 {
     public class SetEvdosPassword : EvdosTransaction
     {
+        // How far the latest run of the exchange got, and what the device made of it.
+        public enum ChangeOutcome
+        {
+            // No reply to PC_FPST has been examined in this run.
+            NotStarted,
+            // The reply to PC_FPST did not start with 0x81, so the passwords were not sent.
+            Refused,
+            // The passwords were handed over for sending, but no complete reply starting with
+            // 0x38 has been read. Either password may be the one in force.
+            Unconfirmed,
+            // The final reply started with 0x38 but carried LoginLevels.None.
+            Denied,
+            // The final reply started with 0x38 and carried a login level.
+            Changed
+        }
+
         private static readonly TraceSwitch _tracing = new TraceSwitch(typeof(Login).FullName, string.Empty);
         private static readonly DeviceClass _dc = DeviceClass.MaintenanceTerminal;
         private readonly byte[] _execute;
 
         private LoginLevels _response;
+        private ChangeOutcome _outcome;
+        private byte? _replyCode;
 
         public SetEvdosPassword(string currentPassword, string newPassword)
             : base(4, 0)
@@ -42,11 +61,32 @@
             }
         }
 
+        // Separates the different ways in which an exchange can end without a login level.
+        public ChangeOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        // First byte of the reply that refused the exchange or answered the passwords. It is null
+        // while there is no such reply; the 0x81 that lets the exchange go on is not kept.
+        public byte? ReplyCode
+        {
+            get
+            {
+                return _replyCode;
+            }
+        }
+
         internal override void generateMessage(Message previous, EndianAware streamer, Step s)
         {
             switch (s.ID)
             {
                 case 0:
+                    _outcome = ChangeOutcome.NotStarted;
+                    _replyCode = null;
                     s.Output = new Message(newCommand(Command.PC_FPST), _dc);
                     s.Action = Direction.Send;
                     return;
@@ -59,11 +99,15 @@
                     // passwords are never sent.
                     if (previous.Record[0] == 0x81)
                     {
+                        // From here on the device may act on the record, even if no answer comes.
+                        _outcome = ChangeOutcome.Unconfirmed;
                         s.Output = new Message(_execute, _dc);
                         s.Action = Direction.Send;
                     }
                     else
                     {
+                        _outcome = ChangeOutcome.Refused;
+                        _replyCode = previous.Record[0];
                         s.Status = TransactionStatus.Rejected;
                     }
                     return;
@@ -79,11 +123,14 @@
 
         internal override void processFinalMessage(Message m, EndianAware streamer, Step s)
         {
+            // Any other first byte leaves the outcome at Unconfirmed.
+            _replyCode = m.Record[0];
             if (m.Record[0] == 0x38)
             {
                 s.Status = TransactionStatus.Complete;
                 // Read from bytes 1 and 2 in the streamer's byte order.
                 _response = (LoginLevels)streamer.GetInt16(m.Record, 1);
+                _outcome = _response == LoginLevels.None ? ChangeOutcome.Denied : ChangeOutcome.Changed;
             }
             else
             {
